The COM menu tests leave two gaps. The first-page check never looks at which frequencies a pick would choose from. The BCD conversion is only tried on values without a nine or an inner zero. Both should be pinned down, since a wrong COM1 value is easy to miss.

The paging test reads the menu text after the show-frequencies event and checks twelve entries, from "LLTX" to "Next". It only reads the `menuFrequencies` list after paging on, where it expects two values. The first page's list is never checked. That list is probably what a menu pick indexes into. So if it kept all eleven values, or kept them in a different order, a pick on the first page would send the wrong frequency while the displayed text still looked right.

I want to assert that the list holds nine entries after the first page, with 118.0 first and 118.2 last, matching the first and ninth frequency lines. The values are built as 118.0 + i * 0.025, so the ninth one, 118.0 + 8 * 0.025, need not equal 118.2 exactly. I compare with xUnit's precision overload to three decimals rather than exact equality. This keeps the check on intent rather than on floating-point noise.

The Dec2Bcd test covers 12345, 11800 and 0. None of these has a nine, and the only zeros in 11800 are trailing. A conversion that mishandles the top digit value, or drops an inner zero nibble, would pass. A new fact adds three cases:
- 11802, the hundredths value for 118.025, must give 0x11802. The zero stays its own nibble, and the result is 71682 in decimal rather than 11802.
- 13697 must give 0x13697, with a nine among lower digits.
- 99999 must give 0x99999, every nibble at its maximum.

I pass these as whole uints instead of going through Convert.ToUInt32 on a frequency times 100. A value like 118.025 * 100 lands near a half, and banker's rounding could make the expected result depend on the last bit of the double.

Nothing outside this class changes. The static `Call` helper that other test classes use stays as it is. The existing assertions all stay, so the first test only gains checks and the conversion tests only gain cases.

@@ -86,6 +86,11 @@
                 Assert.Equal("TEST TOWER: 118.000", page[2]);
                 Assert.Equal("TEST TOWER: 118.200", page[10]);
                 Assert.Equal("Next", page[11]);
+                // The frequencies kept for a pick are the nine on this page, in menu order.
+                System.Collections.Generic.List<double> shown = (System.Collections.Generic.List<double>)Field(dialog, "menuFrequencies");
+                Assert.Equal(9, shown.Count);
+                Assert.Equal(118.0, shown[0], 3);
+                Assert.Equal(118.2, shown[8], 3);
 
                 // Next is the tenth selectable entry after the nine frequencies, so MENU_SELECT_10
                 // pages on.
@@ -111,5 +116,16 @@
             Assert.Equal(0x11800u, Call(dialog, "Dec2Bcd", Convert.ToUInt32(118.0 * 100)));
             Assert.Equal(0u, Call(dialog, "Dec2Bcd", 0u));
         }
+
+        [Fact]
+        public void Dec2BcdKeepsInnerZerosAndTheDigitNine()
+        {
+            MainDialog dialog = MainDialog.Instance;
+            // 118.025 MHz in hundredths is 11802: the zero in the tens place keeps its own nibble.
+            Assert.Equal(0x11802u, Call(dialog, "Dec2Bcd", 11802u));
+            // Nines are the largest digit a nibble holds, alone and in every place.
+            Assert.Equal(0x13697u, Call(dialog, "Dec2Bcd", 13697u));
+            Assert.Equal(0x99999u, Call(dialog, "Dec2Bcd", 99999u));
+        }
     }
 }
